The memo upload action for a user association handles bad input poorly. A missing or non-numeric TypeID escapes as a raw parsing exception, and an absent FromUserID or ToUserID is accepted silently. A file that arrives incompletely, or that is not UTF-8, is stored anyway with padding or replacement characters in the memo. Each of these cases should be refused as a bad request (HTTP 400) with a message saying what is wrong, and the stored memo should stay untouched. The key check applies even when only the upload page is requested. Valid requests must behave as they do now.

UpdateFileAssocMemo takes its three key values from the request and then turns an uploaded file into the memo text. Both halves trust their input too much. TypeID goes straight into Int32.Parse, so a missing value throws ArgumentNullException, "abc" throws FormatException and "3000000000" throws OverflowException. None of these names the parameter, and to the client they most likely look like a server fault, although the request itself is wrong.

FromUserID and ToUserID have the opposite problem: they are copied into ViewBag and nothing here checks them. If one is absent, the action carries on with a null, and on an upload that null goes on to RepoUpdateEntityAssocMemo. What the repository does with it still has to be checked, but an association cannot be identified without both users, so the action can say so itself. I check them right where TypeID is parsed, before the title is set. The consequence is that a request for the upload page alone is also refused when a user ID is missing. That seems right to me, because an upload from such a page could not name its association, and TypeID is already mandatory at that point.

The file half is worse because it fails silently. The single call to inputStream.Read ignores its return value, and a Stream may return fewer bytes than asked for. Suppose the declared length is 10 and the call delivers 6. The last four bytes of buffer1 stay zero, and the memo is saved with four U+0000 characters at its end. With a loop, a second call fetches the remaining 4 bytes and the memo is complete. If that second call returns 0 instead, the upload really is cut short, and the request ends with "The uploaded file ended after 6 of 10 bytes."

Decoding has a similar gap. Encoding.UTF8.GetString never fails; it substitutes U+FFFD for anything it cannot decode. A file saved as Latin-1 containing "café" holds the bytes 63 61 66 E9, and today the memo becomes "caf" followed by U+FFFD, with the original letter lost. A UTF8Encoding constructed to throw on invalid bytes raises DecoderFallbackException for the same input, and I translate that into a bad request that says the file is not valid UTF-8 text. Guessing another encoding would be an alternative, but it could store wrong text just as quietly, so refusing is the honest answer.

For reporting I use HttpException with status 400. The TypeID failures already leave the action as exceptions, so this keeps the same path while giving the right status and a usable message. Returning a view with an error text would need matching markup, which I would rather not assume. The messages are plain English: the titles nearby go through ResourceUtils with keys that probably belong to a resource store, and I should not make up keys for it. The decoding failure keeps the original exception as its inner exception, so the position of the bad byte is still available to whoever investigates.

Valid input must come out the same. Int32.TryParse with just the text and the out value follows the same number rules as the Int32.Parse call it replaces, so "12" still gives 12. Valid UTF-8 decodes to the same string, including a leading byte order mark, which GetString keeps in both cases. An empty file has length 0, so the loop body never runs and an empty memo is saved, as it is now. I leave that alone because it may be how someone clears a memo.

Order matters for the promise that the stored memo stays untouched. The loop finishes first, and the decoding happens while the argument for RepoUpdateEntityAssocMemo is evaluated, so any failure comes before that call is made. The class comment should also mention the refusals, since it describes what this action does with its key and file.

Tests should pin the status 400 for an absent FromUserID, an absent ToUserID, and a TypeID that is missing, "abc" or out of range. For the file, a stub stream that hands out a few bytes per call should yield the full text, one that ends early should be refused, and the Latin-1 bytes above should be refused. In both refused cases the test should also assert that the repository update is never called. A plain UTF-8 file with accented letters should be saved exactly as written.

@@ -4,7 +4,8 @@
  * come from ResourceUtils by key, with an English format string as fallback, filled with the
  * entity name. Only UpdateFileAssocMemo touches the data store. It reads the association key from
  * the request parameters and, when a file is posted, stores that file's UTF-8 text as the
- * association memo through a repository obtained from datastore.
+ * association memo through a repository obtained from datastore. A missing or malformed key, or a
+ * file that is cut short or is not UTF-8 text, ends the request with HTTP status 400.
  */
 using GarreLix.RDB.Data.MembershipPlus;
 using GarreLix.RDB.View.Resources;
@@ -149,9 +150,17 @@
 	        ViewBag.FromUserID = FromUserID;
             string ToUserID = this.Request.Params["ToUserID"];
 	        ViewBag.ToUserID = ToUserID;
-            // Int32.Parse throws if TypeID is missing or not an integer, so the request fails
-            // before any title is set or any file is read.
-            Int32 TypeID = Int32.Parse(this.Request.Params["TypeID"]);
+            // An incomplete or malformed key is refused as a bad request before any title is set
+            // or any file is read.
+            if (string.IsNullOrEmpty(FromUserID) || string.IsNullOrEmpty(ToUserID))
+            {
+                throw new HttpException(400, "The request parameters FromUserID and ToUserID are both required.");
+            }
+            Int32 TypeID;
+            if (!Int32.TryParse(this.Request.Params["TypeID"], out TypeID))
+            {
+                throw new HttpException(400, "The request parameter TypeID is missing or is not a valid integer.");
+            }
 	        ViewBag.TypeID = TypeID;
 			ViewBag.Title = ResourceUtils.GetString("7b529232414ab0f64e068e1b78475d34", "Upload file data");
 			ViewBag.Header = ViewBag.Title;
@@ -171,15 +180,41 @@
                 Stream inputStream = Request.Files[0].InputStream;
                 int streamLength = Request.Files[0].ContentLength;
                 byte[] buffer1 = new byte[streamLength];
-                inputStream.Read(buffer1, 0, streamLength);
+                // A single Read may return fewer bytes than requested, so read until the buffer is
+                // full. A stream that ends early means the upload is incomplete.
+                int totalRead = 0;
+                while (totalRead < streamLength)
+                {
+                    int count = inputStream.Read(buffer1, totalRead, streamLength - totalRead);
+                    if (count <= 0)
+                    {
+                        throw new HttpException(400, string.Format("The uploaded file ended after {0} of {1} bytes.", totalRead, streamLength));
+                    }
+                    totalRead += count;
+                }
 
                 // The bytes are decoded as UTF-8 and saved as the memo of the association named by
                 // the three key values.
-                repo.RepoUpdateEntityAssocMemo(ctx, FromUserID, ToUserID, TypeID, Encoding.UTF8.GetString(buffer1));
+                repo.RepoUpdateEntityAssocMemo(ctx, FromUserID, ToUserID, TypeID, DecodeMemo(buffer1));
             }
 
             return View();				
         }
 
+        /// <summary>
+        /// Decodes strictly, so that invalid bytes are refused rather than saved as replacement
+        /// characters.
+        /// </summary>
+        private static string DecodeMemo(byte[] data)
+        {
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(data);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new HttpException(400, "The uploaded file is not valid UTF-8 text.", ex);
+            }
+        }
     }
 }
